During battle, each combatant's status panel writes HP and MP in the same black text whether the combatant is at full strength or one hit from defeat. The player has to read and compare the figures on every panel to notice danger, which is easy to miss when several panels sit side by side. A combatant with a quarter or less of maximum HP should stand out by flashing its HP line, and settle to a steady warning colour at zero HP. MP that is equally low should show a steady warning colour. Combatants with no MP at all should not trigger it.

Draw writes four strings for the two gauges: the "HP" label, the HP figures, the "MP" label and the MP figures. All four pass Color.Black, so the value never influences how the text looks. A combatant at 100/100 and one at 10/100 differ only in their digits. The panel already has everything it needs to tell them apart, because Player exposes HP, MaxHP, MP and MaxMP and the format calls use all of them.

The first decision is what counts as low. A fixed number of points would mean different things for a combatant with 40 maximum HP and one with 400, so I want a share of the maximum. A quarter is late enough not to nag and early enough to leave time for healing. I make the bound inclusive, so 25/100 is low and 26/100 is not. The share becomes a public constant beside DurationLength, since that is where this class keeps its tuning values.

HP and MP do not deserve the same urgency. Running out of HP takes a combatant out of the fight, while running out of MP only limits the choices. If both flashed, a panel with two low gauges would be noisy and the important one would not lead. I therefore let HP flash and keep low MP in a steady colour. The label and its figures share one colour in each case, so each row reads as a unit.

For the warning colour I use InterfaceUtility.NegitiveTextColor() instead of inventing a red here. It is probably the shade players already associate with harmful modifiers, so the meaning carries over. The other flash phase is black, which keeps the digits readable throughout. Drawing nothing in that phase would hide the HP value half the time, just when the player needs it most.

Flashing needs a clock, and Draw receives no GameTime. Update does, and its countdown for modifiers already subtracts ElapsedGameTime.TotalSeconds, so the flash timer belongs there. Reusing DurationUntilNextStatusEffectDisplays for the phase would avoid a field, but it would tie the flash to the modifier rotation. A combatant could then drop to low HP in the middle of the black phase, and the warning would appear late. A separate private timer avoids that.

The timer, lowHPFlashTime, stays at zero unless HP is above zero and low. While the flash runs, it grows by the elapsed seconds and wraps with a remainder at twice LowHPFlashLength, which is one full second. The first half shows the warning colour and the second half shows black. Because zero falls in the first half, the warning is visible immediately when HP becomes low, even if Draw runs before the next Update. The remainder also copes with a long frame: an elapsed time of several seconds still lands inside the cycle.

Take a combatant at 20/100 with frames of about 0.0167 seconds. Today the HP line is black on every frame. With the new behaviour the limit is 25, so 20 is low; the first Update sets the timer to about 0.0167, which is under 0.5, and the line uses the warning colour. After roughly thirty frames the timer passes 0.5 and the line turns black, and after about thirty more it wraps and the warning returns. At 60/100 the line is black on every frame, exactly as now.

Zero needs care in two different ways. A combatant at 0/100 HP is low by the comparison, but a flashing row suggests that there is still something to save. Update keeps the timer at zero in that case, so the row settles on the warning colour. If HP reaches zero during a black phase, the row may stay black until the next Update resets the timer, which is a frame at most in normal play. For MP, a combatant with 0/0 would satisfy a plain comparison, because zero is not greater than a quarter of zero. IsLow therefore also requires a maximum above zero, and that row stays black.

IsLow takes doubles, so it serves both gauges and accepts whole-number values without a cast. A quarter is exactly representable in binary, so the inclusive bound behaves as written: with a maximum of 50 the limit is 12.5, which makes 12 low and 13 not. Healing needs no special handling either. GetHPTextColor checks the current HP before it looks at the timer, so the line returns to black on the next Draw, and Update clears the timer for the next time.

The battle screen's container calls Update(gameTime) and Draw(spriteBatch, highlightActivePlayer) on each panel, and both signatures stay as they are, so the warning appears without any work there. Text, fonts and offsets of the four strings are also unchanged; only the colour argument differs. The comment at the top of the file describes what the panel draws, so it should mention the low-gauge colours as well.

A test should pin the boundary with 25/100 and 26/100, the 0/0 MP case, and the steady colour at zero HP. It should also advance Update past half a second to see black, and past a full second to see the warning colour again. Since the result is only observable through drawing, part of this will probably be checked by eye in a battle. That is also the moment to confirm that the warning colour reads well against the panel texture, which I still have to check.

@@ -3,6 +3,9 @@
  * time. Update slides the panel upward toward DesiredTopLeftPosition and, once per DurationLength
  * seconds, asks the combatant's BattleModifiers for the next modifier to show. Draw raises the
  * panel 20 pixels when it is selected and the caller asks for highlighting.
+ * HP and MP are written in black until they run low. Low HP then flashes between the negative
+ * text colour and black, or stays in the negative colour once it reaches zero. Low MP stays in
+ * the negative colour without flashing.
  */
 using System;
 using ClassLibrary.Interfaces;
@@ -24,6 +27,16 @@
         /// Seconds each modifier stays on screen before the next one is fetched.
         /// </summary>
         public const double DurationLength = 1;
+
+        /// <summary>
+        /// HP or MP at or below this share of its maximum counts as low.
+        /// </summary>
+        public const double LowGaugeFraction = 0.25;
+
+        /// <summary>
+        /// Seconds a flashing HP line stays in each of its two colours.
+        /// </summary>
+        public const double LowHPFlashLength = 0.5;
 
         public Texture2D statusDisplay;
 
@@ -51,6 +64,12 @@
         /// </summary>
         public double DurationUntilNextStatusEffectDisplays = 0;
 
+        /// <summary>
+        /// Seconds into the current flash cycle. It stays at 0 while the HP line is not flashing,
+        /// so a new flash always begins with the warning colour.
+        /// </summary>
+        private double lowHPFlashTime = 0;
+
         public StatusDisplay(IServiceProvider serviceProvider, ICombatant player)
         {
             this.content = new ContentManager(serviceProvider, "Content");
@@ -74,6 +93,17 @@
                 }
             }
 
+            // Only a combatant with HP left flashes. At zero HP the timer rests at 0, which
+            // leaves the HP line in the steady warning colour.
+            if (Player.HP > 0 && IsLow(Player.HP, Player.MaxHP))
+            {
+                lowHPFlashTime = (lowHPFlashTime + gameTime.ElapsedGameTime.TotalSeconds) % (LowHPFlashLength * 2);
+            }
+            else
+            {
+                lowHPFlashTime = 0;
+            }
+
             DurationUntilNextStatusEffectDisplays -= gameTime.ElapsedGameTime.TotalSeconds;
             if (DurationUntilNextStatusEffectDisplays < 0)
             {
@@ -84,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// A gauge with no maximum, such as the MP of a combatant without any, is never low.
+        /// </summary>
+        private static bool IsLow(double current, double maximum)
+        {
+            return maximum > 0 && current <= maximum * LowGaugeFraction;
+        }
+
+        private Color GetHPTextColor()
+        {
+            if (!IsLow(Player.HP, Player.MaxHP))
+            {
+                return Color.Black;
+            }
+
+            // The first half of the flash cycle shows the warning, the second half shows black.
+            return lowHPFlashTime < LowHPFlashLength ? InterfaceUtility.NegitiveTextColor() : Color.Black;
+        }
+
         public void Draw(SpriteBatch spriteBatch, bool highlightActivePlayer)
         {
             // The 20-pixel lift applies only when the panel is selected and the caller passes
@@ -91,10 +140,14 @@
             var adjustedPosition = IsSelected && highlightActivePlayer ? TopLeftPosition + new Vector2(0, -20) : TopLeftPosition;
             spriteBatch.Draw(statusDisplay, adjustedPosition, Color.White);
             spriteBatch.DrawString(InterfaceUtility.Vera32Font, Player.Name, adjustedPosition + new Vector2(12, 10), Color.Black);
-            spriteBatch.DrawString(InterfaceUtility.Vera16Font, "HP", adjustedPosition + new Vector2(12, 66), Color.Black);
-            spriteBatch.DrawString(InterfaceUtility.Vera16Font, string.Format("{0}/{1}", Player.HP, Player.MaxHP), adjustedPosition + new Vector2(46, 66), Color.Black);
-            spriteBatch.DrawString(InterfaceUtility.Vera16Font, "MP", adjustedPosition + new Vector2(12, 96), Color.Black);
-            spriteBatch.DrawString(InterfaceUtility.Vera16Font, string.Format("{0}/{1}", Player.MP, Player.MaxMP), adjustedPosition + new Vector2(46, 96), Color.Black);
+
+            var hpColor = GetHPTextColor();
+            spriteBatch.DrawString(InterfaceUtility.Vera16Font, "HP", adjustedPosition + new Vector2(12, 66), hpColor);
+            spriteBatch.DrawString(InterfaceUtility.Vera16Font, string.Format("{0}/{1}", Player.HP, Player.MaxHP), adjustedPosition + new Vector2(46, 66), hpColor);
+
+            var mpColor = IsLow(Player.MP, Player.MaxMP) ? InterfaceUtility.NegitiveTextColor() : Color.Black;
+            spriteBatch.DrawString(InterfaceUtility.Vera16Font, "MP", adjustedPosition + new Vector2(12, 96), mpColor);
+            spriteBatch.DrawString(InterfaceUtility.Vera16Font, string.Format("{0}/{1}", Player.MP, Player.MaxMP), adjustedPosition + new Vector2(46, 96), mpColor);
 
             if (StatusEffect != null)
             {
